The wafer robot connect node makes exactly one connection attempt. If the controller is still booting, or its link drops for a moment, the flow fails at once, and the only fix is to rerun the whole flow. Users want to set, on the node itself, how many extra connect attempts to make and how long to wait between them. The default must behave exactly as today: one attempt and the same failure message. Disconnecting stays a single call. Cancelling the flow must stop any waiting or retrying right away.

Today `WaferRobotConnectNode.ExecuteAsync` resolves the robot through `ResolveRobot`. Unless Mode is "Disconnect" in some casing, it then calls `robot.ConnectAsync(ct)` once. It returns `Success()` when the flag is true and `Failure("机械手 " + DeviceId + " 连接失败")` when it is false. Nothing between that single call and the failure gives a slow or briefly unreachable controller a second chance. In an equipment flow, a robot that is still powering up or renegotiating its link is an ordinary state, not an exceptional one, so connect is where retrying belongs.

The node already exposes its options through `[Param]` properties, as it does with `DeviceId` and `Mode`. I will add two more in the same style: a retry count and a delay in milliseconds, in their own "重试" group and ordered after Mode. `RetryCount` defaults to 0, which keeps the present behaviour. `RetryDelayMs` defaults to 500, which only matters once retries are switched on. Both are plain ints. The flow editor very probably picks a numeric editor from the property type, because Kind is only set explicitly for the Select option.

I keep the loop out of `ExecuteAsync` and put it in a small private helper on the connect node. The helper returns whether it connected and how many attempts it made. I considered putting the retry into `WaferRobotNodeBase` so that the transfer nodes could share it. Those nodes have their own failure semantics, though, and a repeated pick or place is not something to add casually. The retry concerns connecting only, so it stays on this node.

The helper computes the number of attempts as 1 plus `Math.Max(0, RetryCount)` and the wait as `Math.Max(0, RetryDelayMs)`. A negative value typed into the editor therefore counts as zero and cannot throw from `Task.Delay`. The helper calls `ConnectAsync` in a loop and stops at the first true. It waits only between attempts, never after the last one, and skips the wait completely when the delay is 0. The delay goes through `Task.Delay(delay, ct)`, so cancelling the flow aborts the wait with an OperationCanceledException. That is probably also what `ConnectAsync` does with a cancelled token, so the node does not gain a new kind of failure.

Only a false return is retried. If `ConnectAsync` throws, the exception still propagates out of the node on the first throw, just as it does now. Swallowing exceptions to retry them would hide real errors such as a misconfigured port behind a delay, and that change deserves its own decision. Disconnecting stays a single call whose completion means Success. I will reword the comment in that branch so it says disconnect is never retried and that only the connect flag drives the retries.

The failure message must stay exactly as it is when no retries are configured. Existing flows, and the tests that run `WaferRobotConnectNode` against "JEL" or an unknown device ID, may compare it. When more than one attempt was made, I append "（已尝试 N 次）" with the real attempt count, so an operator can tell a single miss from repeated refusals. The unknown-device and missing-registry failures come from `ResolveRobot` before any connecting, so they stay as they are and are never retried. Retrying a registry lookup would not help anyway.

Take DeviceId "JEL" with a robot whose `ConnectAsync` always returns false. With the current lines, the node makes one call and returns Failure "机械手 JEL 连接失败". With the new lines and RetryCount 0, it still makes one call and returns the same message, with no delay. With RetryCount 2 and RetryDelayMs 500, it makes three calls, waits 500 ms twice, and returns Failure "机械手 JEL 连接失败（已尝试 3 次）". If the same robot returns false, false, true, the node makes three calls, waits twice, and returns Success.

Apart from `ExecuteAsync` and the new helper, a few other spots need touching. The file header comment should mention that connecting can be retried. The comment about Mode fall-through stays true as written, because any value other than Disconnect still connects, now possibly with retries. The helper needs only `Task`, `Math` and `CancellationToken`, which the file already uses without explicit usings, so no import is needed.

Tests should pin down several cases. A robot that fails a set number of times and then succeeds must get exactly RetryCount+1 calls at most and end in Success. Repeated false must produce the attempt-count message, while RetryCount 0 must keep the original text exactly. A negative RetryCount must act as zero. A disconnect must never call `ConnectAsync`. Cancelling the token during the delay must surface as cancellation rather than a Failure result. The tests should use RetryDelayMs 0 so they run fast.

@@ -1,6 +1,7 @@
 /*
  * Flow nodes that look up a wafer robot in the robot registry by its configured device ID and then
- * connect or disconnect it, returning success or a failure result to the flow.
+ * connect or disconnect it, returning success or a failure result to the flow. Connecting can be
+ * retried a configured number of times with a pause between attempts.
  */
 using Plugin.Device.WaferRobot.Services;
 using SDM.Core.Abstractions;
@@ -57,6 +58,19 @@
     [ParamOption("Disconnect", "断开")]
     public string Mode { get; set; } = "Connect";
 
+    /// <summary>
+    /// Extra connect attempts made after the first one returns false. 0 means a single attempt;
+    /// negative values count as 0. Disconnecting is never retried.
+    /// </summary>
+    [Param(Label = "连接重试次数", Group = "重试", Order = 2)]
+    public int RetryCount { get; set; }
+
+    /// <summary>
+    /// Pause in milliseconds between connect attempts. Negative values count as 0.
+    /// </summary>
+    [Param(Label = "重试间隔(ms)", Group = "重试", Order = 3)]
+    public int RetryDelayMs { get; set; } = 500;
+
     public WaferRobotConnectNode(ILogService? logger = null, IWaferRobotRegistry? registry = null) : base(logger, registry)
     {
         Name = "机械手连接";
@@ -72,13 +86,42 @@
         // unexpected ones, falls through to connecting.
         if (string.Equals(Mode, "Disconnect", StringComparison.OrdinalIgnoreCase))
         {
-            // Disconnecting reports Success once the call completes without throwing. Only
-            // ConnectAsync returns a flag that is checked.
+            // Disconnecting reports Success once the call completes without throwing and is never
+            // retried. Only ConnectAsync returns a flag that is checked, and only that flag drives
+            // the retries below.
             await robot.DisconnectAsync(ct).ConfigureAwait(false);
             return Success();
         }
 
-        var ok = await robot.ConnectAsync(ct).ConfigureAwait(false);
-        return ok ? Success() : Failure("机械手 " + DeviceId + " 连接失败");
+        var attempts = await ConnectWithRetryAsync(robot, ct).ConfigureAwait(false);
+        if (attempts.Connected)
+            return Success();
+
+        // With no retries configured the message is the same as for a single plain attempt.
+        return attempts.Count <= 1
+            ? Failure("机械手 " + DeviceId + " 连接失败")
+            : Failure("机械手 " + DeviceId + " 连接失败（已尝试 " + attempts.Count + " 次）");
+    }
+
+    /// <summary>
+    /// Calls ConnectAsync up to 1 + RetryCount times, waiting RetryDelayMs between attempts, and
+    /// stops at the first true. Exceptions from ConnectAsync and cancellation during the wait
+    /// propagate unchanged; only a false return is retried.
+    /// </summary>
+    private async Task<(bool Connected, int Count)> ConnectWithRetryAsync(IWaferRobot robot, CancellationToken ct)
+    {
+        var maxAttempts = 1 + Math.Max(0, RetryCount);
+        var delay = Math.Max(0, RetryDelayMs);
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (await robot.ConnectAsync(ct).ConfigureAwait(false))
+                return (true, attempt);
+
+            if (attempt < maxAttempts && delay > 0)
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+
+        return (false, maxAttempts);
     }
 }
